The DES and AES checks only use short texts that fit in a single cipher block. That leaves untested the cases where block chaining or padding usually goes wrong: text that exactly fills a block, and text that spans several blocks. Both should be covered, for the service and library decryption and for the service's AES output.

Today the DES checks run each MD5Decrypt once, on "secret". That is 6 bytes, so the ciphertext DesHex produces is one 8-byte block. The AES check encrypts "aes text", which is 8 bytes, giving one 16-byte block. A single block does test the key and the IV. It cannot show whether the helpers chain blocks correctly in CBC mode. It also cannot show whether they handle the extra padding block that PKCS7 adds when the plaintext is a whole number of blocks. Those are the mistakes a hand-rolled hex-to-bytes loop or a fixed-size buffer would make, and they would pass today's tests.

For DES, I add an xUnit Theory with three inputs, run against both HW.MD5Decrypt and the library's Util.MD5Decrypt. The inputs are "secret" (part of a block), "8 bytes!" (exactly one block, so the ciphertext is 16 bytes with a full padding block), and a longer sentence spanning several blocks. A Theory reports each length separately, which is clearer than a loop inside one Fact. The existing single-line asserts in the two Facts stay as they are; nothing is loosened.

For AES, the check sits inside a using block around one RijndaelManaged instance. There I loop over three texts instead of splitting the test. Each iteration takes a fresh decryptor from that instance. Besides the round trip, I also pin the ciphertext length to (length / 16 + 1) * 16. All three texts are ASCII, so their UTF-8 byte count equals their length. For example, "aes text" gives 16 bytes now and still does. "sixteen bytes!!!" must give 32 bytes. "a text that runs over several AES blocks" is 40 characters and must give 48 bytes. If AesEncrypt dropped the final padding block, the length assert would catch it even when decryption happened to succeed.

I avoid non-ASCII text here. DesHex encodes with Encoding.Default, and the service side probably decodes with its own choice of encoding. That question is separate from block handling. I also avoid empty input, since AesEncrypt already has its own documented null result for it.

@@ -177,8 +177,13 @@
             // must match this and return Base64.
             using (RijndaelManaged aes = new RijndaelManaged { Key = Encoding.UTF8.GetBytes("0123456789abcdef"), Mode = CipherMode.ECB })
             {
-                byte[] encrypted = Convert.FromBase64String(HW.AesEncrypt("aes text", "0123456789abcdef"));
-                Assert.Equal("aes text", Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length)));
+                foreach (string text in new[] { "aes text", "sixteen bytes!!!", "a text that runs over several AES blocks" })
+                {
+                    byte[] encrypted = Convert.FromBase64String(HW.AesEncrypt(text, "0123456789abcdef"));
+                    // PKCS7 always pads, so a text of whole blocks gains one full extra block.
+                    Assert.Equal((text.Length / 16 + 1) * 16, encrypted.Length);
+                    Assert.Equal(text, Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length)));
+                }
             }
             // Empty input returns null, not an empty string.
             Assert.Null(HW.AesEncrypt("", "0123456789abcdef"));
@@ -252,5 +257,17 @@
             // The library's getParamSrc sorts keys in the same way as the service's version.
             Assert.Equal("a=1&b=2", Util.getParamSrc(new Dictionary<string, string> { { "b", "2" }, { "a", "1" } }));
         }
+
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("8 bytes!")]
+        [InlineData("a text that spans several DES blocks")]
+        public void DesCiphertextIsDecryptedWhateverItsLength(string text)
+        {
+            // Both MD5Decrypt versions must undo DesHex for part of a block, an exact block (which
+            // gains a whole padding block) and text that chains over several blocks.
+            Assert.Equal(text, HW.MD5Decrypt(DesHex(text), DesKey));
+            Assert.Equal(text, Util.MD5Decrypt(DesHex(text), DesKey));
+        }
     }
 }
